The silence threshold only ever falls. One quiet tuning, or one reading of zero, leaves it low until the object is rebuilt, so after a change of instrument background noise can pass for playing. The tuner-to-gameplay ratio suffers too, because levels of strings the new instrument lacks linger.

Let the threshold follow the current instrument: it should rise again when louder strings are tuned, never beyond today's 0.01. Touching up a few strings must keep what is known of the others, but once a tuning session has heard four strings, only that session should count. Readings of zero or below should be ignored.

The threshold starts at 0.01 and has exactly one way to move. OnStringTuned compares it with the incoming AudioLevel and, if the level is smaller, takes the level over. Nothing in that handler raises it again, and the comment on the field says outright that the value only ever decreases. The quietest reading ever delivered therefore decides what counts as silence for as long as this object lives.

That is a reasonable shortcut for one player with one instrument who tunes once. It stops being reasonable when the player swaps a quiet instrument for a loud one, turns up the input gain, or simply plucks one string too softly. The later, louder readings do land in stringAudioLevels, but the threshold ignores them. It is probably used directly when deciding whether the player is being heard, so a value that is too low lets hum and bleed count as playing.

Zero is the worst case. The comparison accepts any level below the threshold, so an AudioLevel of 0 sets the threshold to 0, and no later reading above zero changes that. The second-lowest calculation already skips zero slots according to its comment, so the two consumers of the same reading disagree about whether zero means anything. I side with the one that skips it: a level that is not positive tells me nothing about how loud a string is.

The string levels have a related flaw. The array is created once and its slots are only overwritten by index. If someone tunes six strings and later an instrument that reports four, two slots keep the levels of the first instrument and still take part in secondLowestStringLevel. That field feeds GetTunerToGameplayLevelRatio, so the ratio can describe a string that is no longer there.

The smallest repair would be to derive the threshold from the lowest positive slot each time, capped at 0.01. It fixes the one-way movement whenever every slot gets overwritten, but it leaves the four-string case broken, since a quiet leftover slot would hold the threshold down just as before. I need some notion of which readings belong together.

The opposite extreme is to wipe all slots when a tuner appears. That is simple, but it punishes the player who opens the tuner to touch up one string. If the other five were quiet, their levels vanish, the threshold jumps to whatever the single string allows, and soft notes may stop registering. The second-lowest level would also fall back to -1 until a second string arrives. Neither is acceptable for a quick correction.

So I settle on a middle rule, kept in a small nested class, StringLevels. Every string keeps its latest positive level, and the class remembers which strings the current session has heard. While that count is below four, earlier levels stay in place. When the fourth distinct string arrives, every slot the session has not heard is set back to zero. Four fits because a bass commonly has four strings, so a complete bass tuning reaches it, while touching up one, two or three strings does not.

The cost of that rule is a six-string player who retunes exactly four strings and forgets the remaining two. If those two were the quietest, the threshold can rise, though never past 0.01, which is the value every player starts with today. I consider that bounded, and it corrects itself as soon as the other strings are tuned again.

Take a first instrument with levels 0.004, 0.006, 0.008, 0.012, 0.015 and 0.02 in slots 0 to 5, followed by a second that reports 0.05, 0.06, 0.07 and 0.08 in slots 0 to 3. Under the present lines the threshold stays at 0.004, and the array ends as 0.05, 0.06, 0.07, 0.08, 0.015, 0.02, which makes the second-lowest level 0.02. With the new rule the threshold moves to 0.006 after the first new reading, to 0.008 after the second, and to the 0.01 cap after the third. The fourth reading clears slots 4 and 5, the lowest level becomes 0.05, and the second lowest becomes 0.06.

For the zero case, suppose a fresh object receives a single reading of 0 on string 2. Today the threshold becomes 0 and remains there. Under the new lines Record returns without touching the slot, Lowest answers -1, and the handler falls back to MaxSilenceThreshold, so it stays at 0.01. One side effect is deliberate: a zero on a string that already has a level used to overwrite that level and take the string out of the second-lowest calculation, whereas now the earlier level survives.

A session begins when OnTunerChanged receives a tuner that is not null. Closing the tuner does not end anything, because the calibration has to outlive it into gameplay. StartSession clears only the heard marks and the count, never the levels, so opening the tuner and leaving without playing a string changes neither the threshold nor the ratio. Readings that arrive before any tuner change still work, since a new StringLevels starts with no marks set and behaves like an open session.

The order of the two tuner subscriptions starts to matter here. At present the string stream is subscribed before OnTunerChanged, so a tuner that emits a reading as soon as it is subscribed to would have that reading recorded under the previous session, and the session start would then wipe its mark. I put OnTunerChanged first. Whether any tuner really emits that early still has to be checked, but the order costs nothing, and OnStringTuned does not read isTuning, so the swap has no other effect on it.

Several things should hold as they do now. lastTunerUpdateTime is stamped for every reading, including those with an index of 6 or more and those that are not positive. An index of 6 or more still has no slot and is ignored. Repeated readings of the same string replace its level but count once towards the four, so hammering on one string while turning the peg cannot discard the others. I keep silenceThreshold and secondLowestStringLevel as plain fields refreshed by the handler, so whatever reads them needs no change.

A test should pin down the six-then-four example above with its intermediate thresholds, a one-string touch-up that leaves the other five levels in force, a zero reading on both a fresh and a known string, and repeated readings of a single string never reaching the four. It is also worth checking that a string going from 0.004 to 0.007 within one session lifts the threshold to 0.007 when it remains the quietest, because that recovery is exactly what the current code cannot do.

@@ -5,7 +5,9 @@
  * as the last event, RMS values, playback dominance and string levels. Tick lazily creates the
  * clipping detector and RMS monitor once the audio engine exists, then runs UpdateAudioState and
  * stamps the timestamps from those fields. Getters expose the timestamps and a tuner-to-gameplay
- * level ratio, and Dispose releases the subscriptions and both monitors.
+ * level ratio, and Dispose releases the subscriptions and both monitors. The silence threshold and
+ * the tuner side of that ratio follow the string levels of the latest tuning session, which
+ * replaces the earlier ones once it has heard enough strings.
  */
 using UniRx;
 
@@ -44,11 +46,12 @@
     float secondLowestStringLevel = -1;
     float averageGameplayRms = -1;
     /// <summary>
-    /// This value only ever decreases, because OnStringTuned lowers it to any tuned string level
-    /// below it.
-    /// </summary>
-    float silenceThreshold = 0.01f;
-    float[] stringAudioLevels;
+    /// Follows the quietest known string in both directions, but never rises above
+    /// MaxSilenceThreshold.
+    /// </summary>
+    float silenceThreshold = MaxSilenceThreshold;
+    const float MaxSilenceThreshold = 0.01f;
+    readonly StringLevels stringLevels = new StringLevels();
     float micRms;
     Drasaren.WelEvaluator.WelEvaluator evaluator;
     readonly UniRx.CompositeDisposable disposables = new UniRx.CompositeDisposable();
@@ -62,8 +65,10 @@
         gameplay.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(SelectRmsMinusCrosstalk).Subscribe(OnRmsMinusCrosstalk).AddTo(disposables);
         gameplay.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(SelectPlaybackDominates).Subscribe(OnPlaybackDominates).AddTo(disposables);
         gameplay.MainGameplayEvaluator.Subscribe(OnEvaluatorChanged).AddTo(disposables);
+        // OnTunerChanged comes first, so that a new session is open before its first string level
+        // arrives.
+        gameplay.ActiveTuner.Subscribe(OnTunerChanged).AddTo(disposables);
         gameplay.ActiveTuner.SelectAndSwitchWhereNotNull(SelectStringTuned).Subscribe(OnStringTuned).AddTo(disposables);
-        gameplay.ActiveTuner.Subscribe(OnTunerChanged).AddTo(disposables);
         // Built on EveryUpdate, so it does nothing until something subscribes.
         PlayerRmsPeak = UniRx.Observable.EveryUpdate().Select(ReadRmsPeak);
     }
@@ -89,24 +94,14 @@
     }
     void OnStringTuned(StringTunedArgs tunedString)
     {
-        if (stringAudioLevels == null)
-        {
-            // Six slots, one per string. An index of 6 or more is ignored after the timestamp
-            // below is still updated.
-            stringAudioLevels = new float[6];
-        }
+        // The timestamp is updated even for readings that Record ignores.
         lastTunerUpdateTime = UnityEngine.Time.realtimeSinceStartup;
-        if (tunedString.StringIndex >= stringAudioLevels.Length)
-        {
-            return;
-        }
-        stringAudioLevels[tunedString.StringIndex] = tunedString.AudioLevel;
-        if (silenceThreshold > tunedString.AudioLevel)
-        {
-            silenceThreshold = tunedString.AudioLevel;
-        }
-        // Recomputed after every update, and slots that are zero or not yet set are skipped.
-        secondLowestStringLevel = SecondLowestPositive(stringAudioLevels);
+        stringLevels.Record(tunedString.StringIndex, tunedString.AudioLevel);
+
+        // Both values are recomputed after every reading, so louder strings can raise them again.
+        float lowest = stringLevels.Lowest();
+        silenceThreshold = lowest > 0 ? UnityEngine.Mathf.Min(lowest, MaxSilenceThreshold) : MaxSilenceThreshold;
+        secondLowestStringLevel = stringLevels.SecondLowest();
     }
     /// <summary>
     /// In a single pass, a holds the lowest positive level and b the second lowest, with -1 meaning
@@ -132,6 +127,73 @@
         }
         return b;
     }
+    /// <summary>
+    /// Keeps the latest positive level of each string. Levels from earlier tuning sessions stay
+    /// while the current session has heard fewer than StandaloneStringCount strings, so touching up
+    /// one string does not forget the others. From then on only the current session counts.
+    /// </summary>
+    sealed class StringLevels
+    {
+        const int StandaloneStringCount = 4;
+        // Six slots, one per string, where 0 means not known.
+        readonly float[] levels = new float[6];
+        readonly bool[] heardInSession = new bool[6];
+        int heardCount;
+
+        public void StartSession()
+        {
+            System.Array.Clear(heardInSession, 0, heardInSession.Length);
+            heardCount = 0;
+        }
+
+        public void Record(int stringIndex, float level)
+        {
+            // An index of 6 or more has no slot, and a level that is not positive says nothing
+            // about the string.
+            if (stringIndex >= levels.Length || level <= 0)
+            {
+                return;
+            }
+            levels[stringIndex] = level;
+            if (heardInSession[stringIndex])
+            {
+                return;
+            }
+            heardInSession[stringIndex] = true;
+            heardCount++;
+            if (heardCount == StandaloneStringCount)
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (!heardInSession[i])
+                    {
+                        levels[i] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 while no level is known.
+        /// </summary>
+        public float Lowest()
+        {
+            float lowest = -1;
+            foreach (float level in levels)
+            {
+                if (level > 0 && (lowest == -1 || level < lowest))
+                {
+                    lowest = level;
+                }
+            }
+            return lowest;
+        }
+
+        public float SecondLowest()
+        {
+            return SecondLowestPositive(levels);
+        }
+    }
     public float GetTunerToGameplayLevelRatio()
     {
         if (secondLowestStringLevel <= 0 || averageGameplayRms <= 0)
@@ -298,6 +360,11 @@
     {
         // Tuning is active exactly while a tuner instance is present.
         isTuning = tuner != null;
+        // Closing the tuner keeps the session's levels, since gameplay still relies on them.
+        if (isTuning)
+        {
+            stringLevels.StartSession();
+        }
     }
 
     float ReadRmsPeak(long frame)
